The stage's grid width is fixed at six columns in two separate places. The map layout uses i % 6 and i / 6, and the pipe loop separately hard-codes six pipes at i - 2.5. Nothing keeps the two in step. Any screen that wants a map of a different width also cannot ask the map builder for one.

The map builder should accept a column count, with six as the default so existing mini game maps come out exactly as today. The stage should set its width in one place, and the pipes should follow the map columns automatically.

Today `Map(parent, cells)` places each cell at x = i % 6 - 2.5 and y = -(i / 6), so six columns are built into it. The stage asks for 24 cells, which gives four rows. The pipe loop under the wave manager runs `for (int i = 0; i < 6; i++)` and puts pipe i at x = i - 2.5. Its comment says this is "the same x values the map columns use". That agreement rests only on two literals that happen to match. Nothing in the code ties them together.

The weakness is that the layout has one real parameter, the number of columns, but it is spelled out as 6 and 2.5 in several places. A different width cannot be requested from `Map` at all. If someone changes one of the literals, the pipes stop sitting over the columns they are meant to feed, and no error appears. Also, the comment inside `Map` claims y runs "from 0 down to -3". That holds only for 19 to 24 cells. The mini games call `Map(null, 36)`, whose last row sits at -5.

I will give `Map` a third parameter, `columns`, that defaults to 6. The mini games' existing call `Map(null, 36)` then still compiles and lays out its cells exactly as before. The centring moves into a small helper, `ColumnX(column, columns)`, which returns column - (columns - 1) / 2f. With six columns that is column - 2.5, the same value as today, so cells and pipes stay where they are.

The stage itself gets two constants, `StageColumns = 6` and `StageRows = 4`. The map is built as `Map(main.transform, StageColumns * StageRows, StageColumns)`, which is still 24 cells. The pipe loop runs to `StageColumns` and places each pipe with `ColumnX(i, StageColumns)`. The map and the pipes then get their x from the same function with the same column count, so they cannot disagree.

I considered leaving `Map` alone and only deriving the pipe positions from a constant. That would still leave the map unable to change width, so the constant would be a promise the map does not keep. I also considered computing the column count from the cell count. That cannot work in general, because 24 cells could be four rows of six or three rows of eight. An explicit count with a backward-compatible default is the smallest honest option.

There are two edge cases. A column count of zero would divide by zero in i % columns. For that case `Map` throws an `ArgumentOutOfRangeException` naming `columns` before it creates anything. No existing call can reach this, since the default is 6. A cell count that is not a multiple of the column count leaves a short last row. Its cells keep their column's x and are therefore left-aligned under the full rows, not re-centred. I document that in the comment rather than inventing a centring rule nobody asked for. `ColumnX` itself needs no guard, because the pipe loop never calls it with a zero count.

Worked examples, first under the current lines. Cell 13 of the stage map has column 1 and row 2, so it sits at (-1.5, -2). With the new lines and six columns, `ColumnX(1, 6)` is 1 - 2.5 = -1.5 and the row is 13 / 6 = 2, so it is again (-1.5, -2). Pipe 5 goes at 5 - 2.5 = 2.5 today and at `ColumnX(5, 6)` = 2.5 afterwards. The mini game's cell 35 stays at (2.5, -5). A five-column map with 14 cells, which cannot be built now, would put cell 13 at column 3, row 2, x = 3 - 2 = 1, giving (1, -2). Its pipes, if a stage used five columns, would sit at -2, -1, 0, 1, 2.

A test should pin down four things. The stage still builds 24 cells and six pipes. Every pipe's x equals the x of the cell in the same column of row 0. `Map(null, 36)` yields the same positions as before. `Map` with zero columns throws without adding a `cMapManager`. I will rewrite the three comments that quote the fixed numbers so they describe the column count and keep the six-column figures as examples.

@@ -7,6 +7,11 @@
 
 public static partial class Scenes
 {
+    // The stage's grid: the map's columns and rows, and one pipe over each column. Changing
+    // the column count here moves the map cells and the pipes together.
+    const int StageColumns = 6;
+    const int StageRows = 4;
+
     static partial void Stage()
     {
         // Each bar prefab goes into built and into Scenes.Prefabs under its object's name. No
@@ -22,8 +27,8 @@
         for (int i = 0; i < 4; i++) main._spriteMaps[i] = Add<SpriteRenderer>("Map" + i, main.transform);
         main._TouchColliders = new List<BoxCollider2D> { Add<BoxCollider2D>("TouchCollider", main.transform) };
         main._ManagerSound = Sound(main.transform);
-        // The map has 24 cells, laid out six to a row, which gives four rows (see Map).
-        main._mapManager = Map(main.transform, 24);
+        // The map has StageColumns * StageRows cells, 24 with six columns and four rows (see Map).
+        main._mapManager = Map(main.transform, StageColumns * StageRows, StageColumns);
 
         cTouchManager touch = Add<cTouchManager>("cTouchManager", main.transform);
         main._gameTouchManager = touch;
@@ -39,12 +44,13 @@
         cWaveManager wave = Add<cWaveManager>("cWaveManager", main.transform);
         main._waveManager = wave;
         wave._barteria = barteria;
-        // Six pipes sit in a row at local y 3, one over each map column. Pipe i goes at x = i -
-        // 2.5, so pipe 0 is at -2.5 and pipe 5 is at 2.5, the same x values the map columns use.
-        for (int i = 0; i < 6; i++)
+        // One pipe per map column sits in a row at local y 3. Pipe i goes at ColumnX(i,
+        // StageColumns), the same x the map gives column i; with six columns pipe 0 is at -2.5
+        // and pipe 5 is at 2.5.
+        for (int i = 0; i < StageColumns; i++)
         {
             cPipe pipe = Add<cPipe>("Pipe" + i, wave.transform);
-            pipe.transform.localPosition = new Vector3(i - 2.5f, 3f, 0);
+            pipe.transform.localPosition = new Vector3(ColumnX(i, StageColumns), 3f, 0);
             wave._cPipe.Add(pipe);
         }
         // The gold fever has no parent, so it is a root of its own in built. It is switched off
@@ -128,15 +134,26 @@
         return sound;
     }
 
-    static cMapManager Map(Transform parent, int cells)
+    // The x of column c in a row of columns cells centred on 0: c - (columns - 1) / 2, so six
+    // columns give -2.5, -1.5, ... 2.5 and five give -2, -1, 0, 1, 2.
+    static float ColumnX(int column, int columns)
     {
+        return column - (columns - 1) / 2f;
+    }
+
+    // Lays the cells out in rows of columns cells each, centred on x 0, with row 0 at y 0 and
+    // each further row one lower. Six columns is the default, which the mini games rely on.
+    static cMapManager Map(Transform parent, int cells, int columns = 6)
+    {
+        if (columns < 1) throw new System.ArgumentOutOfRangeException("columns", columns, "A map needs at least one column.");
         cMapManager map = Add<cMapManager>("cMapManager", parent);
         for (int i = 0; i < cells; i++)
         {
             cMapCell cell = Add<cMapCell>("Cell" + i, map.transform);
-            // A cell's column is i % 6, which gives x from -2.5 to 2.5, and its row is i / 6,
-            // which gives y from 0 down to -3. For example, cell 13 goes at (-1.5, -2).
-            cell.transform.localPosition = new Vector3(i % 6 - 2.5f, -(i / 6), 0);
+            // A cell's column is i % columns and its row is i / columns. With six columns x
+            // runs from -2.5 to 2.5 and cell 13 goes at (-1.5, -2). A last row that is not full
+            // keeps its cells at the left, under the same x as the rows above.
+            cell.transform.localPosition = new Vector3(ColumnX(i % columns, columns), -(i / columns), 0);
             map._mapList.Add(cell);
         }
         return map;
